The check box only looks at EnableTooltip once, when it is initialised. Setting it to true later (from a style trigger, a binding, or code that builds the box and turns tooltips on afterwards) never shows the translated tooltip. Setting it back to false leaves the old tooltip in place. The property should behave like any other dependency property: the translated tooltip should appear or disappear whenever EnableTooltip changes, before or after initialisation. A tooltip the caller sets directly while EnableTooltip is off should not be touched.

Today OnInitialized binds ContentProperty to TranslateToken.TokenTranslatedValue. It then binds ToolTipProperty to TranslateToken.TokenTranslatedTooltip only if EnableTooltip is true at that moment. EnableTooltipProperty is registered with a plain PropertyMetadata(false) and no change callback. Nothing else in the class reads the flag. The comment above the bindings even admits that changing EnableTooltip later neither adds nor removes the tooltip binding. So the property looks like a normal dependency property, but it works only as a one-shot constructor option.

That matters because the control is not always built from XAML with the flag fixed at parse time. It is also created in code (for instance `new NorrorelCheckBox()` in the form control) and through FrameworkElementFactory in templates. There, a style setter, a trigger or a binding on EnableTooltip can easily resolve or change after the Initialized event. Take a box that is initialised with EnableTooltip false and then set to true. Under the present lines ToolTip stays unset and the translation never shows. Take the reverse: a box initialised with EnableTooltip true and then set to false. It keeps its bound tooltip, so the translated tooltip still appears even though the owner asked for none.

What I want is one routine that brings the ToolTip binding in line with the current value of EnableTooltip. It gets called from two places. OnInitialized calls it where the inline if block now sits. A new property-changed callback on EnableTooltipProperty calls it too. The callback does the work only when the control is already initialised. Before that point OnInitialized will apply whatever value the flag has by then, so an early change needs no separate handling. Keeping the call in OnInitialized, before base.OnInitialized, keeps the existing ordering of the content and tooltip bindings exactly as it is.

I could bind the tooltip unconditionally and switch it off through a converter or a trigger on EnableTooltip. That would overwrite any tooltip a caller sets while the flag is false, which today is left alone. I could also rebind in the callback without tracking anything. Then turning the flag off would have to clear ToolTip blindly and would wipe out a caller's own tooltip. Instead I keep a private field that records whether this control itself put the tooltip binding in place. The routine binds only when EnableTooltip is true and no binding of ours exists yet. It removes only when EnableTooltip is false and our binding exists. Flipping the flag to the same value twice, or the OnInitialized call after a callback that already ran, then does nothing.

For the removal I use BindingOperations.ClearBinding(this, ToolTipProperty). It clears the value only when the property is data bound, so it undoes what BindTo set up and leaves ToolTip at its default or inherited value. This needs System.Windows.Data in the usings; the file already uses System.Windows, so this is the one new import. Adding the tooltip still goes through the same BindTo helper with the same lambda the class already uses, so the binding it produces is unchanged.

There are a few edge cases. If the caller set ToolTip directly while EnableTooltip was false and then turns the flag on, the binding replaces that value. This is the same thing OnInitialized already does today when the flag starts out true, so it is not a new behaviour. If the caller later replaces our binding with one of their own and then turns the flag off, ClearBinding removes their binding too. I accept that because the field can only tell whether we bound, not who bound last, and mixing the flag with a hand-made tooltip binding is already contradictory. TranslateToken changes need no extra work. The existing binding goes through the TranslateToken property path, so it probably keeps tracking token changes as it does now.

Nothing else about the control's behaviour moves. EnableTooltip keeps its default of false. Its name and the public EnableTooltipProperty field stay as they are. The EditValue coercion for ActAsRadioButton and the hidden Content property stay untouched. The uses that set ActAsRadioButtonProperty through factories, or create the box directly, compile and behave as before. They never set EnableTooltip, so for them the routine runs once in OnInitialized, sees false and does nothing, exactly like the old if block.

Two comments become false and need fixing. The one in OnInitialized says the flag is read only there, so it should now say that the tooltip binding follows EnableTooltip from then on. The header comment says the tooltip is optional; I extend it to say the binding follows EnableTooltip even after initialisation. The new callback gets a short comment explaining why it does nothing before initialisation.

A test should cover four cases. First, a box initialised with EnableTooltip false and later set to true has ToolTip data bound to the token's translated tooltip. Second, a box initialised with it true and later set to false has no binding on ToolTip and shows no tooltip. Third, setting true twice leaves exactly one binding and does not throw. Fourth, a ToolTip assigned directly while the flag is false survives the flag being toggled from false to false and is replaced only when the flag becomes true.

@@ -3,19 +3,24 @@
  * which can act like a radio button. The constructor overrides EditValue metadata once for this
  * type, adding a coerce callback that holds the value at true while ActAsRadioButton is set and
  * the box is checked. Content is hidden from callers, so the caption comes only through
- * TranslateToken.
+ * TranslateToken. The tooltip binding follows EnableTooltip, also when it changes after the control
+ * has been initialised.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.WpfControls.Helpers;
 using System.Windows;
+using System.Windows.Data;
 using Norrorel.Framework.DomainObjectInterfaces;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls
 {
     public class NorrorelCheckBox : CheckEdit, IHasTranslateToken
     {
+        // True while the ToolTip binding made by this control is in place.
+        private bool _tooltipBound;
+
         public NorrorelCheckBox()
         {
             // OverrideMetadata throws if called a second time for the same type, so this check
@@ -45,19 +50,46 @@
 
         protected override void OnInitialized(System.EventArgs e)
         {
-            // Bindings are set before base initialisation. EnableTooltip is read only here, so
-            // changing it later neither adds nor removes the tooltip binding.
+            // Bindings are set before base initialisation. From here on the tooltip binding follows
+            // EnableTooltip: later changes add or remove it through OnEnableTooltipChanged.
             this.BindTo(ContentProperty, () => TranslateToken.TokenTranslatedValue);
-            if (EnableTooltip)
-            {
-                this.BindTo(ToolTipProperty, () => TranslateToken.TokenTranslatedTooltip);
-            }
+            UpdateTooltipBinding();
 
             base.OnInitialized(e);
         }
 
+        private void UpdateTooltipBinding()
+        {
+            if (EnableTooltip)
+            {
+                if (!_tooltipBound)
+                {
+                    this.BindTo(ToolTipProperty, () => TranslateToken.TokenTranslatedTooltip);
+                    _tooltipBound = true;
+                }
+            }
+            else if (_tooltipBound)
+            {
+                // Only the binding made above is removed; a tooltip the caller set while
+                // EnableTooltip was off is never touched.
+                BindingOperations.ClearBinding(this, ToolTipProperty);
+                _tooltipBound = false;
+            }
+        }
+
         public static readonly DependencyProperty EnableTooltipProperty = DependencyProperty.Register(
-            nameof(EnableTooltip), typeof(bool), typeof(NorrorelCheckBox), new PropertyMetadata(false));
+            nameof(EnableTooltip), typeof(bool), typeof(NorrorelCheckBox), new PropertyMetadata(false, OnEnableTooltipChanged));
+
+        private static void OnEnableTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (NorrorelCheckBox)d;
+
+            // Before initialisation OnInitialized applies the current value; afterwards it is applied here.
+            if (self.IsInitialized)
+            {
+                self.UpdateTooltipBinding();
+            }
+        }
 
         public bool EnableTooltip
         {
